In the property grid, a component's design-time name can be typed over but not reset. Someone who wants to drop a hand-picked name has to work out by hand which default name is still free. Let the grid's Reset command work on the name. It should give the component a fresh, unused default name, following the designer's naming service if there is one and otherwise the type name plus a number. Names that already look like a default (label1) should count as unmodified in the grid, with nothing to reset. Inherited names must stay read-only and must not be resettable.

The provider supplies the Name property through a pair of methods, GetName and SetName, and that is all the grid has to work with. TypeDescriptor treats an extender property much like an ordinary one. It looks on the provider for a Reset method and a ShouldSerialize method carrying the property's name and taking the extended type. Neither exists here, and no default value is declared, so the descriptor answers that the name cannot be reset, whatever it currently is.

The second effect is less obvious. With no ShouldSerialize method and no default value, a writable property is always reported as modified. The grid therefore emphasises every name in the same way, whether someone chose it or the designer made it up. Serialization does not depend on this, because the property is marked hidden from it. The flag only affects how the value is presented and whether Reset is available.

The natural fix is to supply the two methods TypeDescriptor already looks for. A designer verb or a separate command would duplicate something the grid has and would need wiring outside this class. A DefaultValue attribute cannot work, since the right default depends on the component's type and on the names already taken. The methods have to be called exactly ShouldSerializeName and ResetName and take an IComponent, because they are found by name and signature. I want a comment on the class saying so, or a later reader may take them for dead code.

Next I need a rule for when a name counts as default. Comparing the current name with a freshly generated one is wrong: a component called label1 would be offered label2 simply because its own name is in use. The shape of the name is a better test. If it is the type name, ignoring case, followed by one or more digits, it is a default name. Anything else was chosen. Ignoring case matters because some naming services lower the first letter and others do not.

Take a component of type Label named customerTitle. Today the descriptor finds no reset method, so Reset is unavailable. With the new rule the name does not start with Label, ShouldSerializeName returns true, and Reset becomes available. For a Label named label3, the prefix matches, the only remaining character is a digit, and the method returns false, so the grid shows the name as unmodified and offers no reset. A bare label with no number is not a generated shape, so it returns true.

For the replacement name I prefer asking the site for INameCreationService. That is the standard design-time service for this, and the host probably uses it when it creates components, though that is worth checking. Going through it keeps a reset name in the same style as the ones around it. The site is already a service provider, so I need nothing new from the host, only one more using directive.

A designer may run without that service, and Reset should still do something sensible then. The fallback counts up from one, appending the number to the type name until the container has no component with that name. ComponentCollection looks names up without regard to case. For customerTitle beside an existing label1, Label1 is found to be taken and the result is Label2. Querying the container also avoids assuming anything about the type of the Sites table beyond the Remove call and the indexer already used on it.

The new name is applied through SetName rather than by touching the site directly. SetName is where the old key is removed from the Sites table, the new key is added, and the site itself is renamed. A second copy of that sequence could drift from the first and leave the table keyed by a stale name. It also means that a name the host would refuse when typed is refused in the same way when a naming service proposes it.

ResetName begins by asking ShouldSerializeName and returns if the answer is false. The grid normally asks first, but ResetValue on a descriptor can be called directly, and in that case a component already called label3 should keep its name. The same check covers a component without a site: GetName returns null there, ShouldSerializeName treats that as nothing to reset, and the code never reaches the site it would otherwise need.

The inherited provider needs care because it derives from this class and would pick up both methods. The extender path in TypeDescriptor probably does not consult the read-only flag when deciding whether a reset is possible, so ReadOnly(true) alone is not something I want to rely on. Overriding ShouldSerializeName to return false settles it. The grid gets no for an answer, and since ResetName goes through the same virtual method, even a direct call leaves an inherited name alone. A read-only property with no ShouldSerialize method is already reported as unmodified here, so its presentation stays as it is.

The remark above the inherited GetName says that both overrides just delegate to the base. With a third override that does not delegate, the wording has to name the two it means. The opening comment of the file also describes what each provider is responsible for, so it should mention resetting. The host constructs one provider of each kind with itself as the argument, and neither constructor changes, so nothing is needed there.

There is one visible change beyond the Reset command. Default-shaped names stop being emphasised in the grid, while chosen names keep the emphasis. I consider that part of the feature, since the grid uses one answer for both. Splitting them would mean offering a reset that does nothing, or never marking a name as default. Typing a name is unaffected, because SetName itself stays as it is.

Tests should go through the property descriptor rather than only calling the methods, since discovery by name is what makes this work. They should check that CanResetValue is true for customerTitle and false for label3, and that resetting beside label1 without a naming service gives Label2 and moves the entry in the Sites table. With a service registered, its name should be the one used. For an inherited component, CanResetValue should be false and a direct ResetValue should leave the name unchanged.

@@ -4,12 +4,18 @@
  * Sites table, and then renames the site. The base provider covers components that are not the
  * root and not inherited. InheritedNameExtenderProvider covers the other non-root components and
  * marks the name read-only, so between them every non-root component is extended once.
+ * A name that was chosen by hand can be reset to a generated one; inherited names cannot.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 
 namespace GrapeCity.ActiveReports.VisualStudio.Converter
 {
+    /// <summary>
+    /// TypeDescriptor finds GetName, SetName, ShouldSerializeName and ResetName by their names and
+    /// signatures, so they must keep matching the property name given to ProvideProperty.
+    /// </summary>
     [ProvideProperty("Name", typeof(IComponent))]
     internal class NameExtenderProvider : IExtenderProvider
     {
@@ -62,6 +68,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells the grid whether the name differs from a generated one, and so whether it can be
+        /// reset. A generated name is the type name, in any case, followed by a number.
+        /// </summary>
+        public virtual bool ShouldSerializeName(IComponent comp)
+        {
+            string name = GetName(comp);
+            if (name == null)
+            {
+                // Without a name there is nothing to reset.
+                return false;
+            }
+
+            string typeName = comp.GetType().Name;
+            if (name.Length == typeName.Length || !name.StartsWith(typeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            for (int i = typeName.Length; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public virtual void SetName(IComponent comp, string newName)
         {
             // Surrounding whitespace is dropped before any comparison, so " label1 " is treated as
@@ -86,6 +122,42 @@
             Host.Sites[newName] = site;
             site.SetName(newName);
         }
+
+        /// <summary>
+        /// Replaces a hand-picked name with an unused generated one. Names that
+        /// ShouldSerializeName does not report are left alone.
+        /// </summary>
+        public void ResetName(IComponent comp)
+        {
+            if (!ShouldSerializeName(comp))
+            {
+                return;
+            }
+
+            // SetName has the host check the name and keeps the Sites table in step.
+            SetName(comp, CreateDefaultName(comp));
+        }
+
+        private static string CreateDefaultName(IComponent comp)
+        {
+            // The designer's own naming service decides the style of the name when there is one.
+            INameCreationService nameService = comp.Site.GetService(typeof(INameCreationService)) as INameCreationService;
+            if (nameService != null)
+            {
+                return nameService.CreateName(comp.Site.Container, comp.GetType());
+            }
+
+            // The lookup by name ignores case, so Label1 is taken when label1 exists.
+            ComponentCollection components = comp.Site.Container.Components;
+            string typeName = comp.GetType().Name;
+            int number = 1;
+            while (components[typeName + number] != null)
+            {
+                number++;
+            }
+
+            return typeName + number;
+        }
     }
 
     internal class InheritedNameExtenderProvider : NameExtenderProvider
@@ -109,8 +181,8 @@
         }
 
         /// <summary>
-        /// ReadOnly(true) makes the inherited name read-only in the grid; both overrides just
-        /// delegate to the base.
+        /// ReadOnly(true) makes the inherited name read-only in the grid; the GetName and SetName
+        /// overrides just delegate to the base.
         /// </summary>
         [ReadOnly(true)]
         public override string GetName(IComponent comp)
@@ -123,5 +195,14 @@
         {
             base.SetName(comp, newName);
         }
+
+        /// <summary>
+        /// An inherited name is never reset. ResetName asks this method first, so it does nothing
+        /// for inherited components either.
+        /// </summary>
+        public override bool ShouldSerializeName(IComponent comp)
+        {
+            return false;
+        }
     }
 }
